Clearing a user's token by setting it to null is supposed to delete the token, but today a token row with no value stays in the database, and one is even created if the token never existed. Setting null should leave no row behind for any login provider, and do nothing when there is none. Non-null values must be stored as they are now.

SetTokenAsync carries a comment saying that a null value deletes the token, but nothing in the method does any deleting. The null check only keeps null away from Protect; control then falls through to base.SetTokenAsync with the null still in hand. Identity's base store does not treat null specially: it looks the token up, overwrites its value if the row exists and adds a new row if it does not. So the comment promises something that the code leaves undone.

Take a provider that UserTokenProtection.Applies accepts, the name "AuthenticatorKey" and the value null. Under the present lines the first half of the condition is false, Protect is skipped, and the base call either blanks the existing row or inserts a fresh one whose value is null. With the new lines the same call goes to RemoveTokenAsync, which removes the row if it finds one and otherwise does nothing. With the value "abc" both versions call Protect with the user id and name and hand the result to the base store.

I could correct the comment instead and accept the empty rows, but deletion is the behaviour the method claims, and a row that stands for no token is only clutter for anything that lists or counts tokens. RemoveTokenAsync is already inherited and uses the same user, provider and name, so I prefer it to a query of my own against the context. The null branch has to come before the Applies check, because the promise does not depend on whether the provider's tokens are encrypted. Once null has left the method, the remaining condition only needs to ask about the provider. I also declare the value parameter as nullable, since null is a meaningful input here; callers passing a plain string are unaffected.

Reading gives the same answer as before: GetTokenAsync returns null for a missing row and for a row with a null value. Rows blanked by earlier null writes can still be in the database, so the null check there has to keep covering both, and I note that beside it. I don't sweep those rows up, because a read should not start modifying data; the next null write for such a token removes its row. An empty but non-null string is still a value and keeps going through the normal write. What a caller can notice is that a direct look at the token table no longer finds a row after a null write.

Tests should set a token, set it to null, save, and check that the row is gone, once for a provider that Applies accepts and once for one it rejects. Another should set null for a token that never existed and expect no row. A last one should write a value again after a saved clear and read it back, so that removal is shown not to block later use. Removal takes effect when the context saves, just as the present write does, and Identity's user manager normally saves after each such call.

@@ -26,12 +26,18 @@
 	/// Only providers that UserTokenProtection.Applies accepts are encrypted. Tokens of other
 	/// providers are stored as given, so a change to Applies leaves existing rows in their old
 	/// form.
+	/// Setting a token to null removes its row, whichever provider it belongs to. If there is no
+	/// such row, nothing happens.
 	/// </summary>
-	public override Task SetTokenAsync(AppUser user, string loginProvider, string name, string value,
+	public override Task SetTokenAsync(AppUser user, string loginProvider, string name, string? value,
 		CancellationToken cancellationToken)
 	{
-		// A null value deletes the token; there is nothing to protect.
-		if (value is not null && UserTokenProtection.Applies(loginProvider))
+		// The base method doesn't delete on null: it blanks the existing row, or adds a new one
+		// without a value. Removing the token has to be asked for explicitly.
+		if (value is null)
+			return RemoveTokenAsync(user, loginProvider, name, cancellationToken);
+
+		if (UserTokenProtection.Applies(loginProvider))
 			value = protection.Protect(user.Id, name, value);
 		// The user id and token name go into Protect, and GetTokenAsync passes the same pair to
 		// TryUnprotect. A stored value therefore decrypts only for the user and name it was
@@ -43,6 +49,9 @@
 		CancellationToken cancellationToken)
 	{
 		var stored = await base.GetTokenAsync(user, loginProvider, name, cancellationToken);
+		// Null means there is no row, or a row without a value. SetTokenAsync no longer leaves such
+		// empty rows behind, but older ones may still be in the database. Both count as a missing
+		// token.
 		if (stored is null || !UserTokenProtection.Applies(loginProvider)) return stored;
 		// A value that can't be decrypted reaches the caller as null, the same as a missing token.
 		// The caller then treats the token as never set.
